The missing-documents error for a declaration item does not line up with the measures that are left untaxed because they need documents. It can demand documents belonging to another measure type in the same group, stay silent when the CPC relief code is in lower case, and repeat the same document once per measure. It should name exactly the documents that the untaxed measures require and stock lacks, in one error per item. A measure with a blank group or type code should never match a CPC rule at any filtering stage.

FilterMeasures takes commodity measures out of the tax calculation in passes, and the second pass takes out those that a CPC measure relieves on condition of a document. Whatever that pass takes out is handed to NotifyMissingDocumentCodes, which works out the documents required and compares them with what the associated stock items carry. The two halves answer one question, namely which CPC measures impose a document on this commodity measure, but each answers it with its own condition, and the conditions differ.

The first difference is the measure type. The second pass requires both the group code and the type code to agree before it drops a measure. The document check compares only MeasureGroupCode, so every relationship "E", relief "C" entry in the group contributes its document, including entries for types that the commodity measure does not have.

Suppose the CPC lists G1/T1 as E/C with document D1 and G1/T2 as E/C with document D2, the commodity carries only G1/T1, and stock holds D1. Today G1/T1 is dropped, the required codes come out as D1 and D2, and the item gets an error naming D2. Nothing on the item needs D2. With type included in the check, the required set is D1 alone, the difference from stock is empty, and no error is recorded.

The second difference is letter case. The second pass compares the relief code with "C" ignoring case, while the document check uses a plain equality test. Take a single CPC measure G1/T1 with relationship "E", relief "c" and document D1, and stock with no documents. The measure is dropped from tax, yet the required list is empty, so nobody learns that the relief depends on D1. Under the new condition the required list is D1 and the error names it. I consider this the worse fault, because the item silently loses a measure.

The third problem is repetition. The error is recorded inside the loop over measures, but its arguments are only the item number and the joined codes; nothing identifies the measure. If G1/T1 and G1/T2 both need D1 and stock lacks it, two errors with identical arguments are recorded. One error per item, holding the distinct missing codes, carries the same information. Where two measures lack different documents, say D1 and D2, the two errors become one whose list reads "D1, D2".

There is a related gap in how codes are matched at all. The first pass refuses to match a commodity measure whose group or type code is empty. The second and third passes lack that guard, so two null codes, or two empty ones, compare as equal. A commodity measure without codes could therefore be dropped by a CPC entry that is also without codes, although neither says anything about the other. Such a measure should survive every stage of CPC matching; it still has to carry a duty type code to reach the final result.

I could simply repair the document check where it stands, adding the type comparison and switching the relief test to ignore case. That cures the first two examples above, but it leaves two long conditions that have to be kept equal by hand, which is how they probably drifted apart. I prefer to state the shared rules once, in two small private static methods: IsSameMeasure decides whether the codes agree, and IsDocumentRelief decides whether a relationship indicator and a relief code mean relief against a document.

Both methods take strings from the CPC side, not the CPC measure object. The null checks on CpcMeasureGroup, CpcMeasureType and CpcMeasureReliefAllowed therefore remain in the lambdas, ahead of the calls, and the && operators keep them protective. IsDocumentRelief uses the static string.Equals, which accepts null on either side, so a missing relationship indicator just yields false, as it does now through the explicit empty check.

IsSameMeasure keeps the case-sensitive equality that group and type codes have today. Only the indicator and the relief code are compared loosely here, and widening the match for group and type would change which measures are taxed for no reason that I can see in the code. The first pass moves onto the same method with an unchanged outcome, since it already applies both empty checks and both equalities. The third pass keeps its "P" test and its filter on DutyTypeCode.

In the document check, SelectMany over the dropped measures replaces the loop and gathers the codes of all of them in measure order. Except then removes what stock holds and also collapses duplicates, so no separate Distinct is needed on the required side. The order of codes within the message follows the measures and, within each, the CPC entries, which keeps the text predictable.

One detail needs care. Except reads its second sequence before it yields anything, so calling it unconditionally would walk StockItemDocuments even for items where no measure was dropped. The present loop never touches stock in that case, because the body does not run. I therefore return early when no document is required, which keeps such items independent of the state of their stock documents.

I leave the way stock is consulted alone. A document on any associated stock item still satisfies the requirement for the whole declaration item, even when several removals are combined. Whether each removal ought to carry its own copy is a question of customs practice, not a mismatch between these two conditions. The error also remains informative: the build carries on afterwards, as it does now. The comment above the call speaks of several errors, so it has to say that there is one.

Somebody who counts build errors will notice the move to a single error per item, and an item that used to be flagged for another type's document will no longer be flagged. Both are intended. I do not expect anything to depend on receiving the duplicates, but any existing tests that assert on the number of recorded errors still have to be checked.

Tests should pin the examples above: G1/T1 with an unrelated G1/T2 document gives no error when D1 is in stock; relief "c" with D1 absent gives one error naming D1; two dropped measures sharing D1 give one error, and two lacking D1 and D2 give one error listing both. I would also cover a measure with null codes against a CPC entry with null codes, checking that it stays in the result when it has a duty type code. A last case should have no document relief at all and confirm that no missing-documents error is recorded.

@@ -131,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Group and type codes must both agree. A commodity measure with an empty group or type
+        /// code never matches a CPC measure.
+        /// </summary>
+        private static bool IsSameMeasure(ICommodityMeasure commodityMeasure, string cpcMeasureGroupCode, string cpcMeasureTypeCode)
+        {
+            return !string.IsNullOrEmpty(commodityMeasure.MeasureGroupCode) &&
+                   !string.IsNullOrEmpty(commodityMeasure.MeasureTypeCode) &&
+                   commodityMeasure.MeasureGroupCode == cpcMeasureGroupCode &&
+                   commodityMeasure.MeasureTypeCode == cpcMeasureTypeCode;
+        }
+
+        /// <summary>
+        /// Relationship "E" with relief "C", compared case-insensitively, is relief against a document.
+        /// </summary>
+        private static bool IsDocumentRelief(string relationshipIndicator, string reliefCode)
+        {
+            return string.Equals(relationshipIndicator, "E", StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(reliefCode, "C", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private IList<ICommodityMeasure> FilterMeasures(
             ICommodityDetail commodityDetail, 
             ICpcDetail cpcDetail,
@@ -145,10 +166,7 @@
             // E/A.
             var standardReliefMeasures = commodityDetail.Measures.Where(y => !cpcDetail.CpcMeasures.Any(z => z.CpcMeasureGroup != null &&
                                                                                                      z.CpcMeasureType != null &&
-                                                                                                     !string.IsNullOrEmpty(y.MeasureGroupCode) &&
-                                                                                                     !string.IsNullOrEmpty(y.MeasureTypeCode) &&
-                                                                                                     z.CpcMeasureGroup.Code == y.MeasureGroupCode &&
-                                                                                                     z.CpcMeasureType.Code == y.MeasureTypeCode &&
+                                                                                                     IsSameMeasure(y, z.CpcMeasureGroup.Code, z.CpcMeasureType.Code) &&
                                                                                                      !string.IsNullOrEmpty(z.RelationshipIndicator) &&
                                                                                                      z.RelationshipIndicator.Equals("E", StringComparison.InvariantCultureIgnoreCase) &&
                                                                                                      z.CpcMeasureReliefAllowed != null &&
@@ -160,18 +178,15 @@
             // measures that are kept.
             var excludedCommodityMeasures = standardReliefMeasures.Where(y => !cpcDetail.CpcMeasures.Any(z => z.CpcMeasureGroup != null &&
                                                                                                               z.CpcMeasureType != null &&
-                                                                                                              z.CpcMeasureGroup.Code == y.MeasureGroupCode &&
-                                                                                                              z.CpcMeasureType.Code == y.MeasureTypeCode &&
-                                                                                                              !string.IsNullOrEmpty(z.RelationshipIndicator) &&
-                                                                                                              z.RelationshipIndicator.Equals("E", StringComparison.InvariantCultureIgnoreCase) &&
+                                                                                                              IsSameMeasure(y, z.CpcMeasureGroup.Code, z.CpcMeasureType.Code) &&
                                                                                                               z.CpcMeasureReliefAllowed != null &&
-                                                                                                              z.CpcMeasureReliefAllowed.Code.Equals("C", StringComparison.InvariantCultureIgnoreCase) &&
+                                                                                                              IsDocumentRelief(z.RelationshipIndicator, z.CpcMeasureReliefAllowed.Code) &&
                                                                                                               z.DocumentCode != null))
                                                                                                               .ToList();
 
             // The measures dropped in the second pass are the ones that need documents. They are
-            // not taxed, but any of their required documents missing from stock are reported.
-            // These errors do not stop the build.
+            // not taxed, but any of their required documents missing from stock are reported
+            // together in one error. That error does not stop the build.
             NotifyMissingDocumentCodes(standardReliefMeasures.Except(excludedCommodityMeasures).ToList(), stockRecordItems, cpcDetail, context, removalDetails);
 
             var filteredCommodityMeasures = excludedCommodityMeasures;
@@ -182,8 +197,7 @@
             var notInDefaultOrStandardCommodityMeasures = filteredCommodityMeasures.Where(y =>
                     !cpcDetail.CpcMeasures.Any(z => z.CpcMeasureGroup != null &&
                                                     z.CpcMeasureType != null &&
-                                                    z.CpcMeasureGroup.Code == y.MeasureGroupCode &&
-                                                    z.CpcMeasureType.Code == y.MeasureTypeCode &&
+                                                    IsSameMeasure(y, z.CpcMeasureGroup.Code, z.CpcMeasureType.Code) &&
                                                     !string.IsNullOrEmpty(z.RelationshipIndicator) &&
                                                     z.RelationshipIndicator.Equals("P", StringComparison.InvariantCultureIgnoreCase)))
                                                     .Where(x => !string.IsNullOrEmpty(x.DutyTypeCode)).ToList();
@@ -194,34 +208,36 @@
         private void NotifyMissingDocumentCodes(IEnumerable<ICommodityMeasure> commodityMeasures, IList<IStockRecordItem> stockRecordItems, 
             ICpcDetail cpcDetail, IDictionary<string, object> context, IRemovalDeclarationItem removalDetails)
         {
-            foreach (var measure in commodityMeasures)
-            {
-                // Required document codes are matched on measure group code only, not type. The
-                // relationship indicator is compared case-insensitively, but the relief code must
-                // be exactly "C". Only distinct, non-null document codes are kept.
-                var documentCodes = cpcDetail.CpcMeasures.Where(cpcMeasure => cpcMeasure.CpcMeasureGroup != null &&
-                                                                              measure.MeasureGroupCode == cpcMeasure.CpcMeasureGroup.Code &&
-                                                                              cpcMeasure.RelationshipIndicator != null &&
-                                                                              cpcMeasure.RelationshipIndicator.Equals("E", StringComparison.InvariantCultureIgnoreCase) &&
+            // Gathers the document codes of all the measures, using the same conditions that made
+            // FilterMeasures drop them: same group and type, and relief against a document.
+            var requiredDocumentCodes = commodityMeasures.SelectMany(measure => cpcDetail.CpcMeasures
+                                                         .Where(cpcMeasure => cpcMeasure.CpcMeasureGroup != null &&
+                                                                              cpcMeasure.CpcMeasureType != null &&
+                                                                              IsSameMeasure(measure, cpcMeasure.CpcMeasureGroup.Code, cpcMeasure.CpcMeasureType.Code) &&
                                                                               cpcMeasure.CpcMeasureReliefAllowed != null &&
-                                                                              cpcMeasure.CpcMeasureReliefAllowed.Code == "C")
-                                                                              .Where(x => x.DocumentCode != null)
-                                                                              .Select(y => y.DocumentCode.Code).Distinct();
-
-                // Collects every distinct document code attached to any associated stock item,
-                // across all removals.
-                var stockDocumentCodes = stockRecordItems.SelectMany(x => x.StockItemDocuments.Select(y => y.DocumentCode)).Distinct();
-
-                // Except leaves the required codes that no stock item carries. For example,
-                // required {D1, D2} against stock {D2} gives {D1}, which is reported as "D1". Each
-                // measure records its own error, so the same missing code can appear in more than
-                // one error.
-                var codeDifference = (documentCodes.Except(stockDocumentCodes)).ToList();
-                if (codeDifference.Any())
-                {
-                    context.RecordBuildError(removalDetails.DeclarationItem, Resources.DocumentsMissingFromItemError, 
-                        removalDetails.DeclarationItem.ItemNumber, string.Join(", ", codeDifference));
-                }
+                                                                              IsDocumentRelief(cpcMeasure.RelationshipIndicator, cpcMeasure.CpcMeasureReliefAllowed.Code) &&
+                                                                              cpcMeasure.DocumentCode != null)
+                                                         .Select(x => x.DocumentCode.Code))
+                                                         .ToList();
+
+            // Without a required document there is no need to read the stock documents.
+            if (!requiredDocumentCodes.Any())
+            {
+                return;
+            }
+
+            // Collects every distinct document code attached to any associated stock item, across
+            // all removals.
+            var stockDocumentCodes = stockRecordItems.SelectMany(x => x.StockItemDocuments.Select(y => y.DocumentCode)).Distinct();
+
+            // Except leaves the distinct required codes that no stock item carries. For example,
+            // required {D1, D2, D1} against stock {D2} gives {D1}, which is reported as "D1". One
+            // error covers all the measures, so a missing code is named only once per item.
+            var codeDifference = requiredDocumentCodes.Except(stockDocumentCodes).ToList();
+            if (codeDifference.Any())
+            {
+                context.RecordBuildError(removalDetails.DeclarationItem, Resources.DocumentsMissingFromItemError, 
+                    removalDetails.DeclarationItem.ItemNumber, string.Join(", ", codeDifference));
             }
         }
 
